The runtime test for expressions over a cut band profile only ever asks for band B2. Each workflow holds one step, so a predictor that always read the first kept band, or mixed up the bands of two steps, could still pass. Please extend the test to workflows that read two far-apart bands at once, in reflectance and in absorbance and for each of the three objects. Also cover a plain and an SNV expression of the same band side by side, and classification rules on a band other than B2. All present checks must stay as strict as they are.

The test is meant to prove that expressions find their own band after the predictor has dropped the bands that no step reads. Its summary says so, and names B2 as the only band read here. The weakness follows from that: with one band requested, "its own band" and "the band at the one place that was kept for it" are hard to tell apart. A wrong lookup that happens to land on B2 goes unnoticed.

A second band far away from the first closes this. By the formula in `Profile`, the third object, starting at line 11, averages about 1.03089 in B2 and 1.00736 in B200. At present only the first figure is compared, through `profile` index 1. With both bands in one graph, exchanging them puts an error of more than 0.02 in both descriptors, far beyond any tolerance I would use.

I put B200 ahead of B2 in the graph. The cut probably keeps its bands in ascending order, so this order also catches code that pairs descriptors with kept bands by position. It rests on the descriptors following the order of the functions in the workflow, which is probably so but still has to be checked by running the test. The single B2 runs stay, because a graph with only one band is a case of its own.

The new checks should go over all three objects. The first one starts at line 1, so its five lines average exactly to the white reference and its reflectance is 1 in every band. It cannot separate bands, but it does pin the level. The second gives about 1.01545 in B2 and 1.00368 in B200, which separates them well.

Comparing by rounded decimals, as the present assertions do, suits the new values badly. B200 of the third object is about 1.0073642, less than a millionth below the point where the fifth decimal rounds up. A harmless single-precision difference there could fail the test. For the added cases I therefore compare by distance: 1e-5 for reflectance and 1e-3 for absorbance and SNV. Neighbouring bands around B200 still differ by about 2.3e-5 in the third object, so 1e-5 is tight enough to notice a lookup that is off by one. The existing rounded assertions on B2 keep their five and three decimals, so nothing is relaxed.

Absorbance gets the same two-band check with `-Math.Log10(r)` as the value. For the third object B2 is roughly -0.013 and B200 roughly -0.003, so a tolerance of 1e-3 still tells them apart. Running both conversions through one local check keeps the pair of expectations identical and avoids writing the loop twice.

SNV is the other place where the cut matters, since it needs the mean and deviation of all 256 bands while a plain expression needs only its own. Today the SNV expression runs alone, and is made by a text replacement on the closing tag of the plain one. I want both in one graph, the plain one first: the first descriptor must be the reflectance itself and the second its SNV. That shows that the full profile kept for one step does not leak into the other. I check only the third object there, because the first has a flat profile with no deviation to divide by. Both runs take their third object from the same lines, so the expectation already computed for SNV serves again. Two functions need different ids, so building an expression from an id, a band and optional parameters is cleaner than replacing text again.

The classification has the same gap, as its rules mention only B2. With the limit 1.03 the three objects give 0, 0, 1, and that case stays. For B200 a limit of 1.005 also gives 0, 0, 1, since the values are about 1, 1.004 and 1.007. If the rules were fed B2 instead, the second object's 1.015 would exceed the limit and the result would be 0, 1, 1. The expected classes look alike in both cases, but the second one fails on the wrong band.

Everything stays within the one test. The added cases reuse its runtime, its clients and the references it has already written, and each goes through the same `Predict` step as the present ones. The summary has to name both bands, otherwise it would be wrong. `Profile` keeps its signature, so any other part of the class that calls it is unaffected.

@@ -25,8 +25,19 @@
         Enumerable.Range((int)(long)found["StartLine"], 5).SelectMany(line => Enumerable.Range(0, 320)
             .Select(x => value((line + 20 + 4.0 * x + 4 * band) / (23 + 4.0 * x + 4 * band)))).Average()).ToArray();
 
+    /// <summary>An expression that reads one band, counted from 1.</summary>
+    private static string BandExpression(string id, int band, string parameters = "") =>
+        $"""<function type="Function" id="{id}"><param name="expression">B{band}</param>{parameters}</function>""";
+
     /// <summary>
-    /// Without a group folder the predictor keeps only the bands that its steps read (here B2) and the RGB bands;
+    /// Compares by distance, not by rounded decimals: B200 of the third object (1.0073642) lies so close to a
+    /// rounding limit that the float's own error could cross it.
+    /// </summary>
+    private static void AssertDescriptor(JObject found, int index, double expected, double tolerance) =>
+        Assert.InRange((double)(float)found["Descriptors"][index], expected - tolerance, expected + tolerance);
+
+    /// <summary>
+    /// Without a group folder the predictor keeps only the bands that its steps read (here B2, B200) and the RGB bands;
     /// the expressions still read their own band of the objects' average profile.
     /// </summary>
     [Fact]
@@ -49,26 +60,50 @@
             return found;
         }
 
-        const string b2 = """<function type="Function" id="b2"><param name="expression">B2</param></function>""";
+        var b2 = BandExpression("b2", 2);
+        var b200 = BandExpression("b200", 200);
         var reflectance = Predict("Reflectance", b2)[2];
         Assert.Equal(Profile(reflectance, r => r)[1], (float)reflectance["Descriptors"][0], 5);
 
         var absorbance = Predict("Absorbance", b2)[2];
         Assert.Equal(Profile(absorbance, r => -Math.Log10(r))[1], (float)absorbance["Descriptors"][0], 3);
 
+        // Two bands in one graph, the higher one first: a descriptor must not go by its band's place in the cut.
+        void CheckBothBands(string convertTo, Func<double, double> value, double tolerance)
+        {
+            foreach (var found in Predict(convertTo, b200 + b2))
+            {
+                var expected = Profile(found, value);
+                AssertDescriptor(found, 0, expected[199], tolerance);
+                AssertDescriptor(found, 1, expected[1], tolerance);
+            }
+        }
+
+        CheckBothBands("Reflectance", r => r, 1e-5);
+        CheckBothBands("Absorbance", r => -Math.Log10(r), 1e-3);
+
         // SNV over all 256 bands of the profile.
-        var snv = Predict("Reflectance", b2.Replace("</function>", """<param name="transformations">SNV</param></function>"""))[2];
+        var snv2 = BandExpression("snv2", 2, """<param name="transformations">SNV</param>""");
+        var snv = Predict("Reflectance", snv2)[2];
         var profile = Profile(snv, r => r);
         var mean = profile.Average();
         var std = Math.Sqrt(profile.Sum(r => (r - mean) * (r - mean)) / 255);
         Assert.Equal((profile[1] - mean) / std, (float)snv["Descriptors"][0], 3);
 
+        // Beside a plain expression of the same band, which still reads the reflectance itself.
+        var both = Predict("Reflectance", b2 + snv2)[2];
+        AssertDescriptor(both, 0, profile[1], 1e-5);
+        AssertDescriptor(both, 1, (profile[1] - mean) / std, 1e-3);
+
         // The classification alone asks for the averages its rules read. B2 of the objects: 1, 1.015, 1.031.
-        var classes = Predict("Reflectance", """
+        IEnumerable<float> Classify(string band, string limit) => Predict("Reflectance", $"""
             <function type="ExpressionClassification" id="level"><param name="analyse">levels</param>
-              <param name="expression"><expression id="High">B2 &gt; 1.03</expression><expression id="Low">B2 &lt;= 1.03</expression></param>
+              <param name="expression"><expression id="High">{band} &gt; {limit}</expression><expression id="Low">{band} &lt;= {limit}</expression></param>
             </function>
-            """);
-        Assert.Equal([0f, 0f, 1f], classes.Select(o => (float)o["Descriptors"][0]));
+            """).Select(o => (float)o["Descriptors"][0]);
+        Assert.Equal([0f, 0f, 1f], Classify("B2", "1.03"));
+
+        // B200 of the objects: 1, 1.004, 1.007. Judged by B2, the second one would be High as well.
+        Assert.Equal([0f, 0f, 1f], Classify("B200", "1.005"));
     }
 }
